A hard crash often costs a car several health points at once. The car bounces, or touches the wall with more than one part, and every contact that reaches the damage speed takes a point. On tracks with little health that feels random and unfair. Designers need a tunable grace period after a costly hit, during which further hits cost nothing. The UI also needs to know when the car is in that period, for example to flash it. Cars that leave the period unset must lose health exactly as they do today.

Right now the damage rule sits at the end of `OnCollisionEnter2D`. When `col.relativeVelocity.magnitude >= damageSpeed`, every `IRxRef<int>` in `healthOpt` whose value is above zero is lowered by one. Nothing remembers that the car was just hit. Unity raises a separate collision-enter event for each new contact, so a car that hits a wall, bounces off and touches it again a tenth of a second later is charged twice. The same happens when a second collider of the car reaches the wall a moment later. With a small `startingHp`, one crash can end the run through `lost`.

What is missing is memory of the last costly hit, plus a window after it in which hard hits are ignored for health. I want a serialized `damageCooldown` in seconds next to `damageSpeed`, so it is tuned per car prefab in the same place. A private `lastDamageTime` starts at negative infinity, meaning the car has never been hurt. A public `recovering` property is true while `Time.time - lastDamageTime < damageCooldown`. The damage branch then also requires `!recovering`, and it stamps `lastDamageTime` only when a point was actually taken.

I considered raising `damageSpeed` or scaling damage by impact speed instead. Neither helps with repeated contacts from one crash. A harder threshold also lets real, separate crashes through for free. I also considered keying the window on the collider that was hit. A bounce between two walls would slip past that, and the player feels it as one crash anyway. A time window is the plain fit.

The default of `damageCooldown` is 0, and `recovering` checks `damageCooldown > 0` first, so with the default it is always false and every hard hit costs a point as before. No existing prefab changes behaviour until someone sets the field. With a cooldown set, `lastDamageTime` of negative infinity makes `Time.time - lastDamageTime` positive infinity, so the very first hit is never blocked. The comparison is strict. A hit exactly `damageCooldown` seconds after the last costly one is no longer in the window and costs a point.

Only hits that really lower health stamp the time. A car without health never enters the window, because the loop over `healthOpt` never runs. A car already at zero takes nothing and so does not restart the window. `init` also resets `lastDamageTime`, so a car that is set up again starts with no grace period left over. `Time.time` inside a physics callback follows the fixed step, which matches the pace at which the collisions arrive.

Callers notice nothing unless they use the new field or property. `_collisions` still receives every collision before the damage rule, so a play screen subscribing to `collisions` for its own sounds or effects still hears each hit. The wheel-touch logic above the rule is untouched. The advanced car overrides `OnCollisionEnter2D`, and probably calls the base version, so it gets the window too. That still has to be checked.

An example. Say `damageSpeed` is 8, health starts at 3, and the car hits at t = 10.00 and again at t = 10.10, both at speed 9. Today health ends at 1. With `damageCooldown` 0.5 it ends at 2: the second hit comes while `recovering` is true, since 0.10 < 0.5. A third hit at t = 10.60 gives 0.60, which is not below 0.5, so it costs a point and health reaches 1. With `damageCooldown` left at 0, the same three hits leave health at 0 and `lost` becomes true, exactly as today.

A test should pin down a few things. Two hard hits inside the window cost one point. A hit at or after the window's end costs one. A zero cooldown charges every hard hit. A slow hit never opens the window. `recovering` turns false once the window has passed.

@@ -19,6 +19,11 @@
     public float maxSpeed = 20, acceleration = 30, tiltTorque = 10;
     /// <summary>Impact speed from which a hit costs health.</summary>
     public float damageSpeed = 8;
+    /// <summary>
+    /// Seconds after a hit that cost health during which further hits cost none, so one crash that
+    /// touches several times takes a single point. 0 keeps every hard hit costly.
+    /// </summary>
+    public float damageCooldown;
     public bool disableCarAudio;
     /// <summary>While set, the car does not drive (e.g. held on the start line).</summary>
     public bool wheelPositionsLocked;
@@ -38,13 +43,19 @@
     public IObservable<Option<Sprite>> wheelTouch => _wheelTouch;
     public IObservable<Unit> onFixedUpdate => _onFixedUpdate;
     Option<Sprite> touching = F.none<Sprite>();
+    /// <summary>Time of the last hit that cost health; negative infinity while there was none.</summary>
+    float lastDamageTime = float.NegativeInfinity;
 
     public bool lost => healthOpt.exists(h => h.value <= 0);
+
+    /// <summary>True while a recent costly hit keeps further hits from costing health.</summary>
+    public bool recovering => damageCooldown > 0 && Time.time - lastDamageTime < damageCooldown;
 
     /// <summary>startingHp 0 or less: the car has no health. A skin replaces the default look.</summary>
     public virtual void init(bool isPlayer, int startingHp, Option<Tpl<CarSprites, AudioMixerGroup>> skin) {
       this.isPlayer = isPlayer;
       healthOpt = startingHp > 0 ? F.some(RxRef.a(startingHp)) : F.none<IRxRef<int>>();
+      lastDamageTime = float.NegativeInfinity;
       foreach (var s in skin) {
         if (defaultLook) defaultLook.SetActive(false);
         carSprites = Instantiate(s._1, transform);
@@ -79,8 +90,14 @@
         touching = F.some(sr.sprite);
         _wheelTouch.push(touching);
       }
-      if (col.relativeVelocity.magnitude >= damageSpeed)
-        foreach (var h in healthOpt) if (h.value > 0) h.value--;
+      // Within damageCooldown of the last costly hit, hard hits cost nothing.
+      if (col.relativeVelocity.magnitude >= damageSpeed && !recovering) {
+        foreach (var h in healthOpt) {
+          if (h.value <= 0) continue;
+          h.value--;
+          lastDamageTime = Time.time;
+        }
+      }
     }
 
     public void OnCollisionExit2D(Collision2D col) {
